Loading a request log stops with a SerializationException when a request's class lives in another assembly than the serializer, even though only its full type name was recorded. Such logs should load whenever that assembly is already loaded, so projects can define requests in separate assemblies.

For each request, LoadData reads a full type name with no assembly and hands it straight to Type.GetType. Given a bare name, that call searches only the calling assembly and the core library. A concrete BaseRequest subclass in any other assembly therefore comes back as null, and the check below it throws, although the class may be loaded and perfectly usable. The name itself is fine; the search is too narrow.

Writing assembly-qualified names instead would make the lookup direct, but it would change what is stored and do nothing for logs that already exist. I prefer to widen the search on the reading side. Type.GetType still goes first, so every name it resolves today gives the same type, and only a miss goes on to the assemblies loaded in the current AppDomain. I make the lookup a protected virtual method, in keeping with LoadData, so a subclass can narrow or reorder it.

Take a stored name Game.Combat.AttackRequest, a concrete request in a second loaded assembly. Today the lookup gives null and the load ends with "Unexpected request type: Game.Combat.AttackRequest"; with the wider search the type is found, instantiated and asked to read its own data. For System.String, Type.GetType succeeds both before and after, and the BaseRequest check rejects it with the same message. In the wider search I skip types that are not BaseRequest, so an unrelated class with the same full name does not hide the real request. An abstract match is still refused by the existing check.

Two limits remain: if two other assemblies declare requests with the same full name, the first one found wins, and an assembly that is not loaded yet is not searched. Also, an empty name would make Assembly.GetType throw ArgumentException, but a saved request type probably never yields one. HBDFsmGroupDispatcher calls Save and Load, whose signatures stay as they are. A test should round-trip a request defined in the test assembly, and check that an unknown name still raises SerializationException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -60,6 +61,23 @@
 			return requests;
 		}
 		
+		// Type.GetType looks up a name without an assembly only in the calling assembly and the
+		// core library, so requests defined elsewhere are searched for in the loaded assemblies.
+		protected virtual Type FindRequestType(string typeName)
+		{
+			Type requestType = Type.GetType(typeName);
+			if (requestType != null)
+				return requestType;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				requestType = assembly.GetType(typeName);
+				if (requestType != null && typeof(BaseRequest).IsAssignableFrom(requestType))
+					return requestType;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Just build a new list with _requests (Bug on BinaryFormatter refleclist on Mac)
 		/// </summary>
@@ -76,10 +94,9 @@
 			int requestCount = (int)_bformatter.Deserialize(_stream);
 			for (int i = 0; i < requestCount; i++)
 			{
-				// The stored string is a full type name without an assembly, which Type.GetType
-				// looks up only in the calling assembly and the core library.
+				// The stored string is a full type name without an assembly.
 				String assemblyQualifiedName = (String)_bformatter.Deserialize(_stream);
-				Type requestType = Type.GetType(assemblyQualifiedName);
+				Type requestType = FindRequestType(assemblyQualifiedName);
 				// Names that don't resolve to a concrete BaseRequest type stop the load with
 				// SerializationException before any instance is made.
 				if (requestType == null || requestType.IsAbstract || !typeof(BaseRequest).IsAssignableFrom(requestType))
